When a contract airdrop's target sits on a roof, the fix searches outward in rings up to 115 m and takes the first reachable spot it finds. Nothing bounds how far that can carry the crate. On a map where a drop that far from its intended site would be pointless or unfair, a server owner would rather keep the vanilla drop than relocate it.

The relocation should be able to respect a maximum sideways distance from the original target, counting the navmesh snap. Beyond that distance the result should be "no spot", so the vanilla drop stays. With no limit set, the behaviour should be exactly as it is today.

Today `TryFix` first probes the target column. If the target is not reachable, it walks the `Rings` array (12, 24, 40, 60, 85 and 115 m) with the matching number of `Spokes`, starting each ring from one random `phase`. The first column for which `IsReachable` returns true becomes the landing, and the result is `Result.Moved`. Only when all 74 columns fail does it return `Result.NoSpot`. The caller applies the landing only on `Moved` and leaves the vanilla position alone otherwise. That makes `NoSpot` the natural answer for "too far to be worth moving".

The gap is that the only cap on distance is the outermost ring. The real horizontal shift can also be larger than the ring radius. `IsReachable` returns `nav.position`, which `NavMesh.SamplePosition` may have pulled up to `NavSnap` (6 m) away from the probe's lowest hit. So a spot found on the 115 m ring can end up 121 m from the target. Nobody can trade coverage for accuracy without editing the constant tables, and those carry a warning that they must stay the same length.

I want one public static setting next to `Enabled`, called `MaxShift`, in metres. The plugin already drives `Enabled` from its config in the same way, so a later config entry can bind to this one the same way. The default has to reproduce current behaviour exactly. I make zero, negative values and NaN all mean "no limit", with a default of `0f`. A private `ShiftLimit()` turns that into `float.PositiveInfinity`, so the rest of the code works with a single numeric limit and needs only the infinity check in `WithinShift`.

The limit applies in two places. The first is a per-spot check: after `IsReachable` succeeds for a spoke, `WithinShift` compares the squared horizontal distance between `spot` and `target` against `limit * limit`. It skips height because the landing keeps `target.y`, so only x and z move. A spot that fails this check does not end the search. The loop goes on to the next spoke, because another spoke on the same ring may snap inward rather than outward.

The second is pruning whole rings. `NavMesh.SamplePosition` is called with a radius of `NavSnap` around the lowest hit, so the snapped point lies at most 6 m from the probe column horizontally. A probe at radius r can therefore never produce a spot closer than r − 6. Once `Rings[ring] - NavSnap > limit`, that ring and every wider ring (the array is ascending) can only produce rejected spots. Breaking out there avoids the `RaycastAll` and sample calls for every column that cannot succeed. That matters because each column costs a 900 m RaycastAll.

I considered two alternatives. The first was to check only the ring radius (`Rings[ring] > limit`). That admits snapped spots past the limit, and it also throws away inner snaps on a ring just beyond the limit, so it is both too loose and too strict. The second was a filtered copy of `Rings` and `Spokes`. That would duplicate the paired-array invariant the doc comment already warns about. A break plus a distance test keeps the tables untouched.

The `Clear` path stays as it is. There `landing` takes x and z from the snapped ground, so it may be a few metres off the target. The caller ignores `landing` unless the verdict is `Moved`, though, so a limit on that branch would change nothing observable. Putting the check there would also risk turning a reachable target into `NoSpot`, which makes no sense. A limit smaller than `NavSnap` is legitimate and simply stops all moves, since even the 12 m ring is then cut off.

Example with the default, `MaxShift = 0`: `ShiftLimit()` returns infinity. `12 - 6 > ∞` is false for every ring, and `WithinShift` returns true immediately. All 74 columns are tried in the same order with the same phase, and the first reachable one wins, exactly as now. Example with `MaxShift = 30`: ring 12 gives 6 > 30, false, and ring 24 gives 18 > 30, false, so both are probed. Ring 40 gives 34 > 30, true, so the loop breaks after at most 18 columns. If a 24 m spoke snaps to a point 28 m away it is accepted as `Moved`. It cannot snap farther than 30 m away, so no spot on it is skipped. If nothing qualifies the result is `NoSpot`, and the caller keeps the vanilla drop where today it might have moved the crate 115 m.

A caller notices only the new field. The enum, the `TryFix` signature and the meaning of each verdict stay the same. `NoSpot` just becomes reachable for one more reason. I also correct the comments that would turn false: the class summary gains a sentence on the limit and its effect on `NoSpot`, and the note on `Rings` no longer promises that all 74 spots are always tried.

Tests should pin down the following. With the default, the set and order of probed columns is identical to today. With a finite limit, no `Moved` landing lies farther than the limit horizontally. Rings past `limit + NavSnap` are never probed. A reachable spot beyond the limit yields `NoSpot` instead of `Moved`. NaN and negative values behave like zero.

@@ -12,9 +12,11 @@
     /// other surface hangs over that ground (between <see cref="Headroom"/> and
     /// <see cref="RoofCeiling"/> above it). If the target itself fails, rings of spokes around
     /// it are tried, starting from a random angle. The height of the target is kept; only its
-    /// horizontal position moves.
+    /// horizontal position moves. When <see cref="MaxShift"/> is set, a spot is only taken if it
+    /// lies within that many metres of the target, horizontally, after the navmesh snap.
     ///
-    /// A verdict that finds no spot is <see cref="Result.NoSpot"/>, and the caller leaves the
+    /// A verdict that finds no spot, or none within the limit, is <see cref="Result.NoSpot"/>,
+    /// and the caller leaves the
     /// vanilla drop alone.
     /// </summary>
     public static class AirdropLanding
@@ -29,6 +31,13 @@
 
         public static bool Enabled = true;
 
+        /// <summary>
+        /// Farthest the drop may move sideways from its target, in metres, when the target itself
+        /// is not reachable. Zero, a negative value or NaN means no limit, which is the default.
+        /// Rings that cannot yield a spot within the limit are not probed at all.
+        /// </summary>
+        public static float MaxShift = 0f;
+
         private const float ProbeUp = 300f;       // the probe starts this far above the target
         /// <summary>
         /// Snap radius for NavMesh.SamplePosition, measured from the lowest hit.
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Rings and Spokes are indexed together and must stay the same length; 74 spots out to 115
-        /// are tried.
+        /// are tried, fewer when <see cref="MaxShift"/> cuts the search short.
         /// </summary>
         private static readonly float[] Rings = { 12f, 24f, 40f, 60f, 85f, 115f };
         private static readonly int[] Spokes = { 8, 10, 12, 12, 16, 16 };
@@ -57,16 +66,23 @@
                 return Result.Clear;
             }
 
+            float limit = ShiftLimit();
+
             // A random start angle, so repeated calls do not always favour the same side.
             float phase = UnityEngine.Random.value * Mathf.PI * 2f;
             for (int ring = 0; ring < Rings.Length; ring++)
             {
+                // The snap pulls a spot at most NavSnap towards the target, so once a ring lies
+                // that far past the limit, it and every wider ring are out of reach.
+                if (Rings[ring] - NavSnap > limit) break;
+
                 for (int spoke = 0; spoke < Spokes[ring]; spoke++)
                 {
                     float ang = phase + spoke * (Mathf.PI * 2f / Spokes[ring]);
                     float x = target.x + Mathf.Cos(ang) * Rings[ring];
                     float z = target.z + Mathf.Sin(ang) * Rings[ring];
-                    if (IsReachable(x, z, target.y, mask, out var spot))
+                    // A spot past the limit is skipped; another spoke may still snap closer.
+                    if (IsReachable(x, z, target.y, mask, out var spot) && WithinShift(target, spot, limit))
                     {
                         landing = new Vector3(spot.x, target.y, spot.z);
                         return Result.Moved;
@@ -76,6 +92,25 @@
 
             landing = target;
             return Result.NoSpot;
+        }
+
+        /// <summary>
+        /// The horizontal shift limit in metres; infinity when <see cref="MaxShift"/> sets none.
+        /// </summary>
+        private static float ShiftLimit()
+        {
+            float max = MaxShift;
+            if (float.IsNaN(max) || max <= 0f) return float.PositiveInfinity;
+            return max;
+        }
+
+        private static bool WithinShift(Vector3 target, Vector3 spot, float limit)
+        {
+            if (float.IsPositiveInfinity(limit)) return true;
+            // Only x and z count: the landing keeps the target's height.
+            float dx = spot.x - target.x;
+            float dz = spot.z - target.z;
+            return dx * dx + dz * dz <= limit * limit;
         }
 
         private static bool IsReachable(float x, float z, float refY, int mask, out Vector3 ground)
